ParallelYear judges whether its Time Period belongs to a time dimension by the dimension as it was passed, yet reads the year level from the resolved one. When the two differ in kind, a usable time dimension is rejected, or evaluation fails with a null reference instead of a build message. The verdict should follow the resolved dimension, with the existing messages kept, so authors get a correct result or a readable rejection.

Evaluate asks two questions about two different objects. The first, whether this is a time dimension at all, is put to `dimension` as it arrived. The second, whether it has a year level, is put to whatever `FindRealDimension` returns, cast with `as ITimeDimension`. The year level that ends up in the result comes only from the resolved object, so the first test looks at the wrong one. The fact that a resolving step exists at all tells me the dimension in hand is probably sometimes a stand-in for the real one, and nothing here guarantees that both have the same type.

That mismatch goes wrong in two directions. Take a dimension captioned "Date" that does not itself implement `ITimeDimension` but resolves to one with a year level. Today the type test is false, so the author gets `NotATimeDimension("Date")` and the resolved form is never consulted. Now take one that does implement `ITimeDimension` but whose resolution gives null or a dimension of another kind. The `as` cast leaves `timeDimension` null, and reading `YearLevel` throws a `NullReferenceException` where a build message for the node belongs.

I resolve first and let the resolved form answer both questions. With that, the first "Date" goes on to use its real year level, and the second comes back as `NotATimeDimension("Date")`. Only adding a null check inside the existing branch would cure the exception but leave the wrong rejection in place. Falling back to the dimension as given when resolution fails is also possible, but it would build a period on a level that the data source does not confirm, so I prefer the rejection.

The messages keep their present captions: the not-a-time-dimension text uses the caption of the dimension passed in, which is always at hand at that point, and the missing-year text uses the resolved caption with "Years". A time dimension that resolves to a time dimension gets exactly what it gets today, whether or not it has a year level. The value bound into `CurrentFunction` is still the dimension as given. The summary at the top of the file says that dimensions which are not time dimensions are rejected, without saying which form counts, so its wording has to follow.

One consequence needs checking: ordinary non-time dimensions now also pass through `ParentDataSource.FindRealDimension`, which they used to skip. They probably all have a data source, and the lookup should simply return a non-time dimension or null for them, but that is worth confirming. Tests should pin four cases: a plain dimension resolving to a time dimension is accepted, a time dimension resolving to null is rejected with a message, a non-time dimension on both sides is still rejected, and a resolved time dimension without a year level still reports "Years".

@@ -2,7 +2,7 @@
  * Rewrites a ParallelYear call into a ParallelPeriodFunction at the year level of a time
  * dimension. IShortcut.Evaluate runs after the parser fills Time Period and the optional count. It
  * takes the dimension either from a member expression or from a bare dimension. It rejects
- * dimensions that are not time dimensions or whose resolved form lacks a year level. It negates
+ * dimensions whose resolved form is not a time dimension or lacks a year level. It negates
  * the count and returns a ParallelPeriod node built from the year level, the count and the member.
  * A rejection returns an AssemblyResult with a build message for the parse node.
  */
@@ -92,24 +92,21 @@
                 (dataObject as CurrentFunction).Parameters[0].Assign(dimension);
             }
 
-            ILevel yearLevel;
+            // The dimension that FindRealDimension resolves to decides both whether this is a time
+            // dimension and which year level is used. The type of the dimension as given does not
+            // matter, and a failed resolution counts as not being a time dimension.
+            ITimeDimension timeDimension = dimension.ParentDataSource.FindRealDimension(dimension) as ITimeDimension;
 
-            if(dimension is ITimeDimension)
-            {
-                // The dimension is type-tested as given. The year level is read from the dimension
-                // that FindRealDimension resolves it to.
-                ITimeDimension timeDimension = dimension.ParentDataSource.FindRealDimension(dimension) as ITimeDimension;
-
-                if(timeDimension.YearLevel == null)
-                {
-                    return new AssemblyResult(node, BuildMessage.NotTheRightTimeLevelType(timeDimension.Caption, "Years"));
-                }
-
-                yearLevel = timeDimension.YearLevel;
-            }
-            else
+            if(timeDimension == null)
             {
                 return new AssemblyResult(node, BuildMessage.NotATimeDimension(dimension.Caption));
+            }
+
+            ILevel yearLevel = timeDimension.YearLevel;
+
+            if(yearLevel == null)
+            {
+                return new AssemblyResult(node, BuildMessage.NotTheRightTimeLevelType(timeDimension.Caption, "Years"));
             }
 
             // The count is negated, so an assigned 1 becomes -1. When no count is given, -1 is
